A security matrix property can carry a tooltip for its settings group, but has no place for one that explains the setting itself. The documented usage example hides this gap: it passes a tab tooltip and a setting tooltip by position, and they land in the add-on name and the hyperlink instead. Anyone who copies it ties the setting to an add-on that does not exist.

Let a declaration hold help for the individual setting as well as the group, let readers ask whether each is set, and correct the documentation. Existing declarations must keep compiling and keep their current values.

The attribute describes how a security matrix property is displayed, and it knows one kind of tooltip. The comment beside the toolTipResxName assignment says that the tooltip applies to the settings group. So a property can say what its group is about, but it cannot say what the setting itself does.

The class's own example shows that someone expects both. After the group name, the label key and true, it passes "Overview_Tab_Tooltip" and then "Overview_Information_Tooltip". The first reads as help for the tab, the second as help for the one setting. Two different texts are clearly wanted, and only one of them has a home.

Worse, neither text in the example reaches a tooltip. The optional constructor parameters run addOnName, hyperLink, hyperText, toolTipResxName, all of them strings. Passed by position, the tab tooltip key becomes the add-on name and the setting tooltip key becomes the hyperlink. It compiles without a complaint, because a string is accepted in every one of those slots.

With the example's values, the present constructor gives AddOnName "Overview_Tab_Tooltip", HyperLink "Overview_Information_Tooltip", HyperText "" and ToolTipResxName "". The parameter documentation says that a property with an add-on name shows only when the organisation has that add-on. No organisation is likely to own one called "Overview_Tab_Tooltip", so a copied declaration would probably hide its setting wherever that rule is applied.

I want the setting's own tooltip key to be a value of its own, stored and read next to the group one. The constructor gets one more optional parameter, settingToolTipResxName, in last place and with the same "" default as its neighbours. Last place matters: any declaration that passes its optional values by position keeps every value in the slot it has now.

The obvious alternative is a settable property, which attributes allow as a named argument. It would force callers to write the name, which I like given how the example went wrong. But every other value here arrives through the constructor into a readonly field, and one mutable value among them would break that pattern. A constructor parameter with a named argument in the example gives the same clarity at the point of use.

Another option is to reuse ToolTipResxName for the setting and drop the group meaning. That would silently change what existing declarations say, since a key written for a whole group would be read as help for one setting. The existing property therefore keeps its name and meaning, and the new one carries the word Setting to keep the two apart. I also note on the old getter that its key belongs to the group.

I considered letting the setting's key fall back to the group's key when it is empty. I decide against it. A group text repeated beside every setting explains nothing about any of them, and a reader could no longer tell a missing setting tooltip from a real one. An empty value stays empty, and a page that wants a fallback can build it from the two values.

Readers also need a dependable way to ask whether help exists before drawing anything for it. The present comment tells them to test for empty, but a declaration can still pass null or a blank string explicitly, and the constructor stores what it is given. HasGroupToolTip and HasSettingToolTip answer with string.IsNullOrWhiteSpace, so null, "" and " " all count as not set. The service that consumes this attribute already tests the group name in that same way, so the rule is familiar to it.

With the example rewritten to name its arguments, the same two keys give ToolTipResxName "Overview_Tab_Tooltip" and SettingToolTipResxName "Overview_Information_Tooltip", while AddOnName and HyperLink are both "". Both questions answer true. A declaration with only "OverviewInformation", "SM_OverviewInformation" and true still has "" for ToolTipResxName; its setting key is "" as well, and both questions answer false.

The documentation has to carry its share, because the root of the confusion is a row of interchangeable strings. The constructor comments stop at addOnName today, so hyperLink, hyperText and toolTipResxName have no description where a caller would look for one. I describe them together with the new parameter, and a remark on the class advises passing optional values by name. Without that, the corrected example would look like a matter of taste.

Compatibility needs one caveat. Source that uses the attribute keeps compiling, since the new parameter is optional and last. A longer parameter list is still a different constructor to the runtime, so an assembly built against the old one has to be rebuilt before its declarations can be read. The projects are probably built together, but that should be confirmed if any of them ships separately. Keeping the old constructor beside a longer one with the same defaults is no way out, because a call with just the three mandatory arguments would then be ambiguous.

This step makes the value available; it does not put it on a page. The service that builds the group configuration copies the group name, the customisation flag and the label key from the attribute, so showing a tooltip needs its own work there and probably in the model it fills. I leave AllowMultiple = true alone as well. That service takes the first attribute it finds, so two attributes on a property are no way to supply two tooltips, which is one more reason to hold both keys in a single declaration.

A test should read the attribute back through reflection from a small sample class, since that is how it is consumed. It should pin that named arguments reach the two tooltip properties and leave AddOnName and HyperLink empty, that four optional strings passed by position still land in the add-on name, hyperlink, hypertext and group tooltip in that order, and that the setting key is then "". It should also cover null and blank keys for both questions, and a declaration with only a group tooltip, where HasGroupToolTip is true and HasSettingToolTip is false.

@@ -11,10 +11,19 @@
     /// [SecurityMatrixDisplayConfig("OverviewInformation",
     ///                              "SM_OverviewInformation",
     ///                              true,
-    ///                              "Overview_Tab_Tooltip",
-    ///                              "Overview_Information_Tooltip")]
+    ///                              toolTipResxName: "Overview_Tab_Tooltip",
+    ///                              settingToolTipResxName: "Overview_Information_Tooltip")]
     /// public bool? Overview_Information { get; set; }
     /// </example>
+    /// <remarks>
+    /// Two separate tooltips can be configured.  One describes the settings group and is normally
+    /// the same for every property in that group.  The other describes only the setting that this
+    /// attribute is placed on.
+    /// 
+    /// The optional constructor values are all strings, so a value passed in the wrong position
+    /// still compiles.  Pass them by name, as in the example, to make sure that a tooltip is not
+    /// taken for an AddOn name or a hyperlink.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class SecurityMatrixDisplayConfigAttribute : Attribute
     {
@@ -53,6 +62,12 @@
         /// Example:  "Overview_Tab_Tooltip".
         /// </summary>
         private readonly string toolTipResxName;
+        /// <summary>
+        /// The name of the resx string that will be used as the tooltip
+        /// for the setting itself, rather than for the group it resides in.
+        /// Example:  "Overview_Information_Tooltip".
+        /// </summary>
+        private readonly string settingToolTipResxName;
         /// <summary>
         /// Creates a new <see cref="SecurityMatrixDisplayConfigAttribute"/> instance.
         /// </summary>
@@ -64,13 +79,21 @@
         /// site being editing via Microsite.  If false, then this setting is enforced network-wide.</param>
         /// <param name="addOnName">The name of the AddOn, this property is related to.
         /// Only show the property, when the Organisation has this AddOn.</param>
+        /// <param name="hyperLink">The hyperlink to embed into the settings grid.</param>
+        /// <param name="hyperText">The text to display for the hyperlink.</param>
+        /// <param name="toolTipResxName">The name of the string that will display as the tooltip of
+        /// the settings group.  For example:  "Overview_Tab_Tooltip".</param>
+        /// <param name="settingToolTipResxName">The name of the string that will display as the
+        /// tooltip of this setting only.  For example:  "Overview_Information_Tooltip".
+        /// Leave empty when the setting needs no explanation of its own.</param>
         public SecurityMatrixDisplayConfigAttribute(string groupName,
                                                     string displayResxName,
                                                     bool allowsCustomisation,
                                                     string addOnName = "",
                                                     string hyperLink = "",
                                                     string hyperText = "",
-                                                    string toolTipResxName = "")
+                                                    string toolTipResxName = "",
+                                                    string settingToolTipResxName = "")
         {
             // All fields are readonly and set only here, so a configured attribute cannot change
             // after it is built.
@@ -78,15 +101,19 @@
             this.displayResxName = displayResxName;
             this.allowsCustomisation = allowsCustomisation;
             // Optional values default to an empty string rather than null, so readers should test
-            // for empty to mean "not set".
+            // for empty to mean "not set". For the tooltips, HasGroupToolTip and HasSettingToolTip
+            // make that test.
             this.addOnName = addOnName;
             // A hyperlink and its text are stored separately and neither is required; one may be
             // set while the other is empty.
             this.hyperLink = hyperLink;
             this.hyperText = hyperText;
-            // The tooltip applies to the settings group, so properties in the same group may each
+            // This tooltip applies to the settings group, so properties in the same group may each
             // carry one.
             this.toolTipResxName = toolTipResxName;
+            // This tooltip applies to the single setting and is independent of the group's; either
+            // may be set while the other is empty.
+            this.settingToolTipResxName = settingToolTipResxName;
         }
         /// <summary>
         /// Gets the group name the property exists on.
@@ -147,7 +174,35 @@
         /// </summary>
         public string ToolTipResxName
         {
+            // This key belongs to the group as a whole; the setting's own tooltip is held in
+            // SettingToolTipResxName.
             get { return toolTipResxName; }
+        }
+        /// <summary>
+        /// Gets whether a tooltip is configured for the setting group.
+        /// </summary>
+        public bool HasGroupToolTip
+        {
+            // A declaration can pass null or blanks explicitly, so those count as "not set" too.
+            get { return !string.IsNullOrWhiteSpace(toolTipResxName); }
+        }
+        /// <summary>
+        /// Gets the name of the resx string used as the tooltip
+        /// for the individual setting on the Microsite.
+        /// </summary>
+        public string SettingToolTipResxName
+        {
+            // There is no fallback to the group tooltip, so readers can tell a setting without its
+            // own explanation from one that has it.
+            get { return settingToolTipResxName; }
+        }
+        /// <summary>
+        /// Gets whether a tooltip is configured for the individual setting,
+        /// regardless of whether its group has one.
+        /// </summary>
+        public bool HasSettingToolTip
+        {
+            get { return !string.IsNullOrWhiteSpace(settingToolTipResxName); }
         }
     }
 }
